Deleting default positions is written as if it could run with or without asking the user, but every deletion asks. The unconfirmed path is never taken, yet readers must reason about a mode in which checked rows vanish silently. Make the code state plainly that deletion always rejects an empty selection and always asks first. Users should notice no difference in prompts or results.

The delete button handler is a parameterless `OnDeletePosition` that only forwards to an overload of the same name, passing `true`. That overload takes `isConfirm` and wraps both the empty-selection alert and the confirmation prompt in `if (isConfirm)`. The other call, made once goods have been selected and their rows added, also passes `true`. So the flag never varies, and a comment has to explain what `false` would do even though nothing asks for it. The bare `true` at the call sites also tells a reader nothing without looking up the parameter.

I fold the two methods into one. The parameterless version keeps the `Click` attribute and takes over the body, with the two checks at the top level as plain early returns. The alternative would be to keep the parameter and pass it by name, or give it a default of `true`. That would make the calls easier to read but keep a branch that deletes without asking, which is the misleading part. Keeping the parameterless signature also matters because the attribute sits on that method, and the framework probably finds the handler through it. The overload is private, so nothing outside the class can depend on it, and any leftover call with an argument would fail to compile rather than change behaviour quietly.

Take a click on the delete button with no row checked. Today the handler passes `true`, `rows.Count` is 0, the alert "请选择要删除的行" appears and the method returns. Afterwards the same count reaches the same alert directly. With two rows checked, `rows.Count` is 2, so both forms go on to ask "确认删除选中的默认货位设置吗?". Declining returns before `rec_ids` is created, and accepting carries on into the loop over the checked rows. The order of alert and prompt stays the same as well.

The call after goods selection sits behind `Exists("tr:checked")`, and I leave that guard alone. It could look redundant now that the method plainly rejects an empty selection, but it is not: without it, finishing a goods selection with nothing checked would raise the alert about choosing rows to delete, where today nothing happens. Only the argument goes from that call. The comment describing the `isConfirm` false case becomes untrue, so it gives way to one stating the rule that always holds.

A test should pin down three outcomes of the delete button: nothing checked gives the alert and no prompt, declining the prompt leaves the checked rows in place, and accepting it proceeds with the deletion. The goods-selection route deserves one case too, showing that the prompt still appears when a source row is checked. The existing stock move test drives this window through selectors and clicks, so it does not depend on the private method's signature.

@@ -284,27 +284,17 @@
         //删除按钮
         [Click("#btn_delete_position")]
         private void OnDeletePosition() {
-            // The button path always asks for confirmation and rejects an empty selection.
-            this.OnDeletePosition(true);
-        }
-
-        //删除货位 
-        private void OnDeletePosition(bool isConfirm) {
             var list = this.Q("#goods_position_list");
-            // With isConfirm false, neither the empty-selection check nor the confirmation runs,
-            // and the checked rows are processed directly.
+            // Every deletion rejects an empty selection and then asks for confirmation.
             var rows = list.FindAll("tr:checked");
-            if (isConfirm)
-            {
-                if (rows.Count == 0)
-                {
-                    this.Alert("请选择要删除的行");
-                    return;
-                }
-            
-                if (!Confirm("确认删除选中的默认货位设置吗?"))
-                    return;
-            }
+            if (rows.Count == 0)
+            {
+                this.Alert("请选择要删除的行");
+                return;
+            }
+
+            if (!Confirm("确认删除选中的默认货位设置吗?"))
+                return;
             
             var rec_ids = new List<int>();
             foreach (var tr in rows)
@@ -412,7 +402,7 @@
             // The checked source row is deleted after its items are copied, after asking.
             if (this.Q("#goods_position_list").Exists("tr:checked"))
             {
-                this.OnDeletePosition(true);
+                this.OnDeletePosition();
             }
         }
 
